Opening the picked trainer can fail partway, and the selection dialog handles that badly. For the trainer class that goes straight to its detail dialog, the selection dialog is already closed when creating the device fails, so the user has to start over. For the others, a failure leaves a half-prepared choice stored. When preparation fails, the dialog should stay open on its list with the earlier choice untouched, show the error instead of letting it escape, and let the same row be picked again. The log should name model, brand and resistance level. The existing "Not found trainer" entry should name the brand too and also free the row.

OpenSelectTrainer mixes two kinds of work: steps that can fail, such as creating a device, building a view or handing data to its view model, and steps that change what the user sees or what is stored. Today they are interleaved, and nothing there catches an exception. Whatever happened before the failure stays in effect, and whatever should have followed never happens.

The direct-to-detail class shows this most clearly. Its branch calls InfoWindow.Close() first and only then calls CreateNewDevice and manager.CreateTrainer. Suppose CreateTrainer throws an InvalidOperationException with the text "device busy". Under the present lines the window is already told to close, no detail dialog opens, and the exception escapes from the method. The user loses the list they were choosing from.

The other two branches have a quieter version of the same fault. They assign the selectViewModel field as soon as the view model is bound, and only afterwards call SetData. If SetData throws, the field refers to a view model that was never fully prepared, while selectTrainerType and MainContent still describe the earlier state. The comment there says the Selected getters read that field, so a half-finished object becomes their source.

I want the order to be: prepare everything, then switch. PrepareSelection does the work that can fail and returns a System.Action holding the steps that touch the dialog. OpenSelectTrainer runs the preparation in a try block and invokes the returned step only if that succeeds. With the "device busy" example, Close() is never reached, the list stays on screen and the fields keep their values. For the view branches, the field, MainContent and selectTrainerType are all set in the returned step, with the type still last because ConnectTrainer checks it.

A simpler alternative is one try around the whole method as it stands. That would catch the exception but still leave the window closed or the field overwritten, so it would need undo code, and a closed window is hard to undo. It would also cover ShowInDialog, and errors from the detail dialog would then be reported as a failed pick. Keeping the returned step outside the try avoids both. The type has to be written as System.Action because Caliburn.Micro has an Action class too.

Catching also means somebody has to be told. A log entry alone would make the click look ignored, so the failure also opens a message box with the exception's message as body and the model name as caption. That needs no new translatable text. The log line carries the detail: for model "Y" of brand "X" at level 3 it reads "Can't open trainer: Y, brand: X, resistance level: 3." followed by the full exception with its stack trace. I catch Exception broadly because device and view code can probably fail in several ways, and the trace keeps a programming mistake diagnosable.

Staying on the list raises one more problem. The view calls into this class from SelectionChanged handlers, so a row that remains highlighted raises nothing when clicked again, and a retry would do nothing. DoLoad already sets all three selected indexes to -1, so I move that assignment into ClearSelection and use it after a failure as well. Clearing makes the handlers run again with no selected item, which the Select methods probably ignore, but I should check that. The reset comes before the message box, so the list is ready as soon as the box is dismissed.

The not-found branch in SelectTrainer has the same two gaps on a smaller scale. For a model "Z" outside the list of brand "X" it logs "Not found trainer by name: Z", although its own comment says the cause is a mismatch with the current brand. The entry becomes "Not found trainer by name: Z, brand: X", and the selection is cleared there too. I leave the message box out of this case because there is no exception text to show.

I also replace the "as" conversions before SetData with direct casts. If a view were ever bound to the wrong view model, the present code would fail with a null reference that says nothing about the cause, whereas a cast failure names both types. That matters more once the text reaches the user. In the successful case the views get the same calls, and the back action still captures the old content before the new view replaces it. The direct class differs only in that the device and the detail view model exist before the window closes.

Tests should pin down that a throwing CreateTrainer leaves Close() uncalled and the three indexes at -1, and that a throwing SetData leaves MainContent, SelectedTrainerType and the sensor getters as they were. A successful pick should still store the type after the content changes. The message box blocks, so an automated test probably needs some way to dismiss it. The detail dialog itself stays outside the handling, so its errors travel as they do now.

@@ -5,7 +5,9 @@
  * loads the brand's types with one entry per name. SelectTrainer then either opens the selection
  * or lists resistance levels when several types share a name. OpenSelectTrainer stores the chosen
  * type and sub view model, which SensorsMode, SelectedTrainerSensor and SelectedSensors read after
- * the dialog closes. SetManager and InfoWindow must be set before a model is picked.
+ * the dialog closes. If the chosen type can't be prepared, OpenSelectTrainer logs and shows the
+ * error and leaves the dialog and the stored choice as they were. SetManager and InfoWindow must
+ * be set before a model is picked.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -214,7 +216,8 @@
 
 			// An empty match is possible only for a type outside the current brand's list.
 			if(sameNameTrainers.Length == 0) {
-				dravivioLogger.GetLogger(this).Error($"Not found trainer by name: {trainer.Name}");
+				dravivioLogger.GetLogger(this).Error($"Not found trainer by name: {trainer.Name}, brand: {selectedBrandName}");
+				this.ClearSelection();
 				return;
 
 			} else if(sameNameTrainers.Length == 1) {
@@ -238,45 +241,68 @@
 		{
 			base.DoLoad();
 
-			// -1 leaves every list without a selected row.
+			this.ClearSelection();
+		}
+
+		private void ClearSelection()
+		{
+			// -1 leaves every list without a selected row, so the same row can be picked again.
 			this.SelectedBrand = this.SelectedTrainer = this.SelectedResistanceLevel = -1;
 		}
 
 		private void OpenSelectTrainer(dravivioTrainerType trainer)
 		{
+			System.Action open;
+			try {
+				open = this.PrepareSelection(trainer);
+			} catch(Exception ex) {
+				dravivioLogger.GetLogger(this).Error($"Can't open trainer: {trainer.Name}, brand: {selectedBrandName}, resistance level: {trainer.ResistanceLevel}. {ex}");
+				this.ClearSelection();
+				System.Windows.MessageBox.Show(ex.Message, trainer.Name, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+			open();
+		}
+
+		// Does the work that can fail; only the returned step changes the dialog or the stored choice.
+		private System.Action PrepareSelection(dravivioTrainerType trainer)
+		{
 			UserControl userControl;
-			// CYCLUS2_GENERAL skips the selection views: the dialog closes, the trainer is created
-			// with fresh Cyclus2 device info, and its detail dialog opens, with no type stored.
+			ViewModelBase subViewModel;
+			// This class skips the selection views: the trainer is created with fresh device info,
+			// then the dialog closes and the detail dialog opens, with no type stored.
 			if(trainer.TrainerClass == dravivioTrainerTypeClass.CYCLUS2_GENERAL) {
-				this.InfoWindow.Close();
-
 				var deviceInfo = alroVel.Device.IP.Cyclus2.dravivioDeviceInfoCyclus2.CreateNewDevice();
 				var device = this.manager.CreateTrainer(deviceInfo, trainer);
 
 				var viewModel = IoC.Get<SensorDetailViewModel>();
 				viewModel.WithTrainer(device);
-				SensorDetailView.ShowInDialog(viewModel);
-				return;
+				return () => {
+					this.InfoWindow.Close();
+					SensorDetailView.ShowInDialog(viewModel);
+				};
 
 			} else if(dravivioTrainerTypeClass.IsSensorsBasedTrainerClass(trainer.TrainerClass)) {
 				userControl = new SelectSensorsView();
-				// The view model bound to the new view becomes the source the Selected getters
-				// read.
-				this.selectViewModel = (ViewModelBase)VTBind.GetBindModel(userControl);
-				(this.selectViewModel as SelectSensorsViewModel).SetData(manager);
-				(this.selectViewModel as SelectSensorsViewModel).GoBackAllowed = true;
+				subViewModel = (ViewModelBase)VTBind.GetBindModel(userControl);
+				((SelectSensorsViewModel)subViewModel).SetData(manager);
+				((SelectSensorsViewModel)subViewModel).GoBackAllowed = true;
 			} else {
 				userControl = new SelectTrainerView();
-				this.selectViewModel = (ViewModelBase)VTBind.GetBindModel(userControl);
-				(this.selectViewModel as SelectTrainerViewModel).SetData(manager, trainer);
+				subViewModel = (ViewModelBase)VTBind.GetBindModel(userControl);
+				((SelectTrainerViewModel)subViewModel).SetData(manager, trainer);
 			}
 
 			// Back shows this brand and model list again, with no trainer type chosen.
-			((Main.ICanGoBack)this.selectViewModel).GoBackAction = new Main.GoBackAction(this.InfoWindow.MainContent, c => { this.InfoWindow.MainContent = c; this.selectTrainerType = null; });
+			((Main.ICanGoBack)subViewModel).GoBackAction = new Main.GoBackAction(this.InfoWindow.MainContent, c => { this.InfoWindow.MainContent = c; this.selectTrainerType = null; });
 			// The back action captured the old content first, so back restores the list; the type
 			// is stored last, which ConnectTrainer checks.
-			this.InfoWindow.MainContent = userControl;
-			this.selectTrainerType = trainer;
+			return () => {
+				// The view model bound to the new view becomes the source the Selected getters read.
+				this.selectViewModel = subViewModel;
+				this.InfoWindow.MainContent = userControl;
+				this.selectTrainerType = trainer;
+			};
 		}
 
 		/// <summary>
